The dialog for a single STA URL refuses an address that is already in the list, but only when the text matches character for character. The same address with a capitalised host, an explicit default port or a slash after a bare host is accepted as a second entry. Such respellings should get the existing "already exists" warning. Confirming an unchanged row, or respelling its own address, must still work.

The duplicate test in ValidateInput is m_OtherSTAs.Contains(sta) joined with a check that sta differs from m_Item.Text. StringCollection.Contains is an exact, case-sensitive text comparison, so it answers whether the same characters are in the list, not whether the same address is. Scheme and host are case-insensitive, a default port adds nothing, and an empty path means the same as a single slash. A list can therefore hold one server several times, which defeats the point of the $SecureAccess_STAURLAlreadyExists warning.

I want to compare addresses in a canonical form, and System.Uri already produces one: AbsoluteUri lowercases the scheme and host, drops the default port and gives a bare host its slash. A case-insensitive string comparison would be shorter, but it would merge paths that differ only in case, which some servers treat as different resources, and it would still miss the port and the slash. Uri.Equals is another option, but it ignores user info and fragments, so it could refuse entries that differ there and are accepted today. Comparing AbsoluteUri keeps those apart. I also leave a trailing slash on a longer path significant, because it can name a different resource.

Take a list holding https://gate.example and a new row with empty text. Entering HTTPS://Gate.example:443/ gives false from Contains today, so the duplicate branch is not taken. With the new check both sides become https://gate.example/ and the warning appears. Entering https://gate.example/Sta when the list has https://gate.example/sta is accepted before and after, since path case still counts.

The row's own text needs care. The present condition lets sta through when it equals m_Item.Text, which suggests that the collection can include the row being edited. I keep that as the first step, so pressing OK on an unchanged row never fails the duplicate check, even if an older list already has an equivalent entry. Inside the loop I also skip any entry equal to m_Item.Text; otherwise changing https://Gate.example to https://gate.example would collide with the row itself. If an entry does not parse as an absolute URI, its raw text is compared, so identical strings still match. Every entry refused as a duplicate today is therefore still refused. STASettingsLeaf constructs the dialog with a collection and a row, and that call is unaffected because no signature changes.

Only the comparison uses the canonical form; the text the user typed is not rewritten by it. Tests should pin down that host case, the default port and the bare-host slash each trigger the warning, and that path case and a different port do not. They should also cover an unchanged row passing while an equivalent entry exists, a row being respelled against its own old text, and a list entry that is not a parseable URI neither throwing nor matching a valid address.

@@ -58,6 +58,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another row already holds this address, even if it is spelled differently.
+		/// </summary>
+		bool IsListedElsewhere(string sta)
+		{
+			// Confirming a row without changing it is always allowed.
+			if(sta.Equals(m_Item.Text))
+			{
+				return false;
+			}
+
+			string address = NormalizeURL(sta);
+			foreach(string other in m_OtherSTAs)
+			{
+				// The collection may include the text of the row being edited, which is not a duplicate.
+				if(other != m_Item.Text && NormalizeURL(other) == address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the form used to compare addresses: lower case scheme and host, no default port.
+		/// Text that is not an absolute URI is returned as it is.
+		/// </summary>
+		static string NormalizeURL(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
+		}
+
 		bool ValidateInput()
 		{
 			bool retVal = true;
@@ -68,7 +102,7 @@
 				MessageBoxHelper.WarningBox("$SecureAccess_InvalidSTAURL");
 				retVal = false;
 			}
-			else if (m_OtherSTAs.Contains(sta) && !sta.Equals(m_Item.Text))
+			else if (IsListedElsewhere(sta))
 			{
 				MessageBoxHelper.WarningBox("$SecureAccess_STAURLAlreadyExists");
 				retVal = false;
